When someone works through a long list of service call results, opening one call after another from the number column, nothing on the screen shows which calls they have already opened. They lose their place and reopen the same ones. The result count line should also name the calls opened from the list, by number, latest first and each only once, up to five, with dots when there are more. A new search should keep only the opened calls it still returns, while a failed search should leave them alone. Until a call is opened, the line should read as it does today.

Opening a call from the results is a one-way step today. GoToServiceCall maps the grid row to its table row, reads DocEntry and passes it to OpenForm with "191", and that is the end of it. The control keeps no memory of the call, and the label above the grid does not react. Someone checking thirty calls in turn has to remember for themselves which ones they have already looked at.

The label is the natural place to show this. It is created in Design with a zero count and a width of 350, and Fill sets its caption from Translation.XResults and the row count. So far it only changes after a search. I want it to change after an opened call as well, and that means the caption has to be built in one place that both paths use; otherwise the two versions would drift apart.

Marking the opened rows in the grid would be the other obvious approach. It needs either row colouring or another column. A column would have to come out of the query that _finder builds, and that probably means changing the finder as well. Row colouring depends on grid features that I don't find used in the code around these places. The label needs neither, and it stays readable when the opened row has scrolled out of sight.

What I keep per opened call is a pair: DocEntry and the number the grid shows. DocEntry is the key that OpenForm already receives, so it is the right identity for comparing calls. The number is what the user recognises, and it has to be stored with the key because the text is rebuilt later without going back to the row. A small readonly struct beside the existing column structs holds both, and a list with the latest call first holds the structs.

Order matters more than completeness here. The question the user has on returning to the list is where they were, so the last opened call comes first. If a call is opened a second time, I remove its earlier entry and insert it at the front again. It is then named once, in its latest position, instead of filling the line with repeats.

The label has a fixed width, so the text needs a limit. Five numbers of ordinary length should fit in 350 beside the count, though that still has to be checked on a real form with the longest translation. I keep every opened call in the list and limit only what is shown, with ", ..." at the end when there are more. That way the user can tell that the line is not the whole story.

Take a search that returns 12 rows, after which the user opens number 1021 and then 1044. Under the present lines the caption is the XResults text with 12 after the search, and it is still exactly that after both calls are open. With the new lines it is the same text after the search, then gains " - #1021", and after the second call reads " - #1044, #1021" behind the count. Opening 1021 once more turns that into " - #1021, #1044".

For the limit, suppose numbers 101 to 107 are opened in that order. Today the caption again shows only the count. After the change the part behind the count is "#107, #106, #105, #104, #103, ...", because seven entries are held and five are named. With exactly five opened there are no dots, since the test is whether the list is longer than the number shown.

A new search raises the question of what to do with the list. Clearing it would throw away the user's place whenever they narrow the condition slightly, which is exactly when they still want it. Keeping everything would name calls that are no longer in the grid. So after a successful query I collect the DocEntry values in the table and drop the opened calls that are not among them. If 1021 and 1044 were opened and the new search returns only 1044, the line names only #1044.

That clean-up sits inside the try block, right after Format. If the query throws, the catch shows its message box and the clean-up never runs, so a typing mistake in the condition does not cost the user their list. The count in the label is still whatever the table holds at that point, as the existing comment says, and the opened calls follow it. I think that is acceptable, because the user will correct the condition and search again.

Reading every DocEntry costs one table access per row. I avoid it when nothing has been opened, which covers the first search and anyone who never uses the link. When there is something to compare, the values go into a HashSet, so each opened call is one lookup and the table is walked just once. This needs System.Collections.Generic, which is the only new import.

In GoToServiceCall the order is deliberate. The number is read and the call remembered only after OpenForm has returned, so if opening the form throws, the label does not claim a call was opened. It also means that nothing new stands between the click and the form. Sorting is no concern either: the number is read with the same mapped row index as DocEntry, so both values come from the same record.

One weakness I accept is that the line has no word for "opened". The texts come from Translation, and a new entry there belongs to a different file. Rather than hard-code an English word into a translated screen, I rely on the "#" in front of each number and on the line changing right after the click. For callers nothing shifts: the service call form creates this control with just itself as the argument, and that still works, because the opened calls live in a field with its own initial value.

A test should pin the caption text for no opened call, for one, for five and for six, because the dots start at six. It should also cover opening the same call twice, a second search that drops one of two opened calls, and a failing search that leaves both in place. The case with no opened call matters most, since it proves that the caption is still the plain formatted count for everyone who never follows the link.

@@ -4,9 +4,11 @@
  * condition through ServiceCallFinder, runs it into the table, formats the grid and updates the
  * count label. Format hides the DocEntry key column and makes every shown column except Include
  * read-only and sortable. EventItem handles a press on the Include header and a link press on the
- * number column.
+ * number column. A call opened through that link is remembered, and the count label names the
+ * last few opened calls that are still among the results.
  */
 using System;
+using System.Collections.Generic;
 using MasterDataManager.LRF;
 using MasterDataManager.ServiceCallDataManager.Control;
 using MasterDataManager.SharedMasterData.Control;
@@ -21,7 +23,18 @@
 {
   class ServiceCallManagerResultUserControl : ManagerResultUserControl
   {
+    /// <summary>
+    /// The most opened calls the count label names, so that its text fits the label's width.
+    /// </summary>
+    const int MaxOpenedCallsShown = 5;
+
     readonly IFinder _finder;
+
+    /// <summary>
+    /// The calls opened from the grid, last opened first. A successful search drops the ones it no
+    /// longer returns.
+    /// </summary>
+    readonly List<OpenedCall> _openedCalls = new List<OpenedCall>();
 
     #region Structs
 
@@ -49,6 +62,22 @@
       }
     }
 
+    /// <summary>
+    /// A service call opened from the grid. DocEntry identifies the call, Number is what the grid
+    /// shows for it.
+    /// </summary>
+    struct OpenedCall
+    {
+      public readonly int DocEntry;
+      public readonly int Number;
+
+      public OpenedCall( int docEntry, int number )
+      {
+        DocEntry = docEntry;
+        Number = number;
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -113,7 +142,8 @@
 
     public override void Design( B1UserControlPlacement placement )
     {
-      // The label starts at zero results; Fill rewrites it with the row count after each search.
+      // The label starts at zero results. It is rewritten with the row count and the opened calls
+      // after each search and each time a call is opened.
       B1StaticText staticTextXResults = Form.StaticTexts.Add( StaticText.Status, string.Format( Translation.XResults, 0 ), width: 350 );
 
       B1DataTable dataTable = Form.DataTables.Add( DataTable.Result.Uid );
@@ -154,6 +184,8 @@
           // error text instead of throwing, and Format is skipped.
           dt.ExecuteQuery( sql, SBO.QueryParsingOptions.ParseQuery );
           Format();
+          // Only a successful search gets here, so a bad condition leaves the opened calls alone.
+          ForgetOpenedCallsOutsideResults();
         }
         catch( Exception ex )
         {
@@ -164,7 +196,7 @@
       }
       // The count is read after the query, so after a failure it shows whatever rows the table
       // holds at that point.
-      StaticTextStatus.Caption = string.Format( Translation.XResults, DataTableResult.Rows.Count );
+      ShowResultStatus();
     }
 
     public override void EventItem( B1ItemEvent pVal )
@@ -187,6 +219,70 @@
       int docEntry = DataTableResult.GetValueAsInteger( DataTable.Result.Columns.DocEntry, datatableRow );
       // The DocEntry read from the hidden column is the key passed to OpenForm.
       Connection.SboApplication.OpenForm( "191", docEntry );
+
+      // Remembered only after OpenForm has returned, so a call that fails to open is not named.
+      int number = DataTableResult.GetValueAsInteger( DataTable.Result.Columns.Number, datatableRow );
+      RememberOpenedCall( docEntry, number );
+      ShowResultStatus();
+    }
+
+    /// <summary>
+    /// Puts the call first in the list. A call that is opened again moves to the front instead of
+    /// appearing twice.
+    /// </summary>
+    void RememberOpenedCall( int docEntry, int number )
+    {
+      _openedCalls.RemoveAll( call => call.DocEntry == docEntry );
+      _openedCalls.Insert( 0, new OpenedCall( docEntry, number ) );
+    }
+
+    /// <summary>
+    /// Drops the opened calls that the result table no longer holds.
+    /// </summary>
+    void ForgetOpenedCallsOutsideResults()
+    {
+      // Without opened calls there is nothing to compare, so the rows need not be read.
+      if( _openedCalls.Count == 0 ) return;
+
+      B1DataTable dt = DataTableResult;
+      int rowCount = dt.Rows.Count;
+      var docEntries = new HashSet<int>();
+      for( int row = 0; row < rowCount; row++ )
+      {
+        docEntries.Add( dt.GetValueAsInteger( DataTable.Result.Columns.DocEntry, row ) );
+      }
+
+      _openedCalls.RemoveAll( call => !docEntries.Contains( call.DocEntry ) );
+    }
+
+    /// <summary>
+    /// Writes the row count to the label, followed by the opened calls if there are any.
+    /// </summary>
+    void ShowResultStatus()
+    {
+      string caption = string.Format( Translation.XResults, DataTableResult.Rows.Count );
+      if( _openedCalls.Count > 0 )
+      {
+        caption += " - " + GetOpenedCallsText();
+      }
+      StaticTextStatus.Caption = caption;
+    }
+
+    /// <summary>
+    /// Lists the numbers of the last opened calls, for example "#1044, #1021".
+    /// </summary>
+    string GetOpenedCallsText()
+    {
+      int shown = Math.Min( _openedCalls.Count, MaxOpenedCallsShown );
+      var numbers = new string[ shown ];
+      for( int i = 0; i < shown; i++ )
+      {
+        numbers[ i ] = "#" + _openedCalls[ i ].Number;
+      }
+
+      string text = string.Join( ", ", numbers );
+      // The dots tell the user that more calls were opened than the label names.
+      return _openedCalls.Count > shown ? text + ", ..." : text;
     }
   }
 }
